When a type reference points to an assembly that only forwards the type elsewhere, resolving it gives the right definition but no trace of the forwarding. Code that has to explain or check a binding cannot ask whether the type was forwarded, which assembly really defines it, or which assemblies the lookup went through. Let callers ask a type reference these questions, for nested references too, with the usual choice between throwing and not throwing. Assemblies that forward a type to each other in a circle must end as an ordinary missing type, not as endless recursion. Existing resolution results should stay as they are.

The need comes from what resolution throws away. GetTypeDefinition keeps one thing on success, the definition, in the field resolved. For a reference whose parent is an assembly reference, the work is done by ResolveInAssembly, which looks for the type in the assembly it is given and, failing that, looks for an exported type with a ForwardedTo and calls itself on the next assembly. Each call knows exactly which assembly it is in, and that knowledge vanishes when the call returns.

So a caller holding a reference to a facade assembly gets a correct definition and nothing that says a facade was involved. It could compare the assembly that the reference names with the one that the definition belongs to, but that only shows that the two differ. The assemblies in between are lost, and when a type lands in an unexpected place those are the ones worth seeing.

Take a reference to System.Uri whose assembly reference opens envelope A, where A has no such type but forwards it to B, and B defines it. Today ResolveInAssembly misses in A, finds the exported type, calls itself with B and returns the definition from B. The cached state is that definition alone. With the new code the same lookup visits A, then B, returns the same definition, and keeps the list A, B beside it. From that list, IsForwarded is true, GetDefiningAssembly gives B and GetResolutionPath gives both in order.

I make the list the single stored fact and derive the other two answers from it. A separate flag and a separate assembly field would be two more things to keep consistent with the definition. With a path that starts at the assembly named by the reference and ends at the defining one, forwarded simply means more than one entry, and the defining assembly is the last entry.

The alternative would be a second walk over the exported types, done only when somebody asks for the path. That leaves the present method untouched, but it duplicates the forwarding rule, and two copies of a rule can drift apart. Recording during the real lookup means that the path reported is the path taken. The cost is one small list per uncached lookup, and a resolved reference returns from the cache before the list is even created.

Recording also exposes a weakness in the recursion. If A forwards a type to B and B forwards the same name back to A, the present method goes from A to B to A with nothing to stop it, because no call knows where the earlier ones have been. Such a pair of assemblies is malformed, but a tool that reads other people's binaries should not die of it. With the list at hand, the check is one Contains call.

That is why I turn the recursion into a loop. It continues while there is an assembly and that assembly is not yet in the list. It adds the assembly, tries the definition, and otherwise moves to the envelope of ForwardedTo, or to null when there is no forwarder. In the A and B circle it visits A, visits B, sees A again and returns null. GetTypeDefinition then goes through the same NotFound call as for any missing type, so the caller's binding options decide between an exception and null. The check relies on the same assembly coming back as an equal envelope, which is probably the case because envelopes look shared, but a test should confirm it.

For chains that end, the loop does what the recursion does. It asks each assembly for the definition with DontThrowException, consults the exported type only after a miss, and opens the next envelope with the caller's options combined with DontThrowException. A null envelope still gives null, either at the start or after a forwarder. The definition returned for a chain from A to B to C is therefore the one returned today.

Nested references need their own rule. A nested type lives wherever its declaring type lives, so when the parent is a type reference I take the declaring reference's list as it stands. That is safe because a nested definition can only be found through the resolved declaring reference, and a reference stores its list whenever it stores its definition. If System.Uri is forwarded from A to B, a reference nested in it reports A, B as well.

The remaining parents, a module reference or the module itself, never pass through ResolveInAssembly, so their list is still empty when the definition is found. In that case I add the current module's own assembly envelope, which gives a path of one entry and IsForwarded as false. The envelope may be absent, for a module that belongs to no assembly, so I test for it. The path is then empty and GetDefiningAssembly returns null even though the definition exists, which I state in its documentation.

On failure nothing is stored, in line with the present rule that only a successful lookup is cached. GetResolutionPath takes binding options and passes them to GetTypeDefinition, so the default behaves as resolution itself does. When the options suppress the exception, it returns an empty list. IsForwarded is a property, and a property that throws because an assembly is missing would be unpleasant, so it always uses DontThrowException and answers false for a type that cannot be found. I write that down too, because false then covers both a type that is not forwarded and one that is not resolvable.

Two details concern the cached list. I assign it before resolved, so that in the order of the code a definition never appears without its path. I also hand it out through AsReadOnly, since the same object is shared by later callers and by nested references, and a caller who cast it back to a list could otherwise corrupt the answer for everybody else.

I leave the meaning of DeclaringAssembly alone and only sharpen its documentation. The summary says that it is the assembly the reference points to, and once there is a second notion of assembly that wording invites confusion. The module writer takes the scope of a type reference row from ResolutionScope, and a reference must go on naming the facade it was written against. The real location is therefore a separate question with a separate answer, not a replacement for the existing one.

Tests should pin down a direct reference (one entry, not forwarded), a single forwarder and a chain of two (entries in order, last one equal to the defining assembly), and a nested reference under a forwarded type. A circular pair should return null with DontThrowException and take the normal not-found route by default. An unresolvable reference should give an empty path, a null defining assembly and false. Existing tests already compare the result of GetTypeDefinition with the declaring type of a resolved method, and they should hold without any change.

@@ -2,12 +2,15 @@
  * Models a reference to a type that is defined elsewhere, and answers most questions about it by
  * resolving it to its TypeDefDeclaration. GetTypeDefinition follows the parent chain: a declaring
  * type reference, an assembly reference (with its type forwarders), a module reference, or the
- * module itself. It caches the first successful result. Attributes, sealedness, value-type-ness,
+ * module itself. It caches the first successful result, together with the assemblies that the
+ * lookup went through to reach it; IsForwarded, GetDefiningAssembly and GetResolutionPath report
+ * them. Attributes, sealedness, forwarding, value-type-ness,
  * generic parameter count, value size and cross-module equality all use that resolution without
  * throwing, and fall back to fixed defaults when it fails. Nested type, field and method
  * references live in three child collections owned by the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using PostSharp.Reflection;
@@ -27,6 +30,13 @@
         /// </summary>
         private TypeDefDeclaration resolved;
 
+        /// <summary>
+        /// The assemblies that the successful lookup went through, from the one the reference names
+        /// to the one that holds the definition. It is set together with the resolved definition,
+        /// and a nested reference shares the list of its declaring reference.
+        /// </summary>
+        private IReadOnlyList<AssemblyEnvelope> resolutionPath;
+
         public TypeRefDeclaration()
         {
             // Each collection is created with this reference as its owner and a role name, so
@@ -75,7 +85,8 @@
         public TypeRefDeclaration ProjectedType => null;
 
         /// <summary>
-        /// Gets the assembly the reference points to.
+        /// Gets the assembly the reference points to. When that assembly only forwards the type, the
+        /// definition is in another one, which GetDefiningAssembly returns.
         /// </summary>
         public override IAssembly DeclaringAssembly
         {
@@ -131,6 +142,8 @@
             if ( this.resolved != null )
                 return this.resolved;
 
+            // Filled by the lookup through an assembly reference; it stays empty for other parents.
+            List<AssemblyEnvelope> visited = new List<AssemblyEnvelope>();
             TypeDefDeclaration result;
             switch ( this.Parent )
             {
@@ -145,7 +158,7 @@
                     // DontThrowException is forced for the assembly envelope, so an unreadable
                     // assembly is reported below as a missing type rather than as a missing
                     // assembly.
-                    result = ResolveInAssembly( assemblyRef.GetAssemblyEnvelope( bindingOptions | BindingOptions.DontThrowException ), this.Name, bindingOptions );
+                    result = ResolveInAssembly( assemblyRef.GetAssemblyEnvelope( bindingOptions | BindingOptions.DontThrowException ), this.Name, bindingOptions, visited );
                     break;
 
                 case ModuleRefDeclaration moduleRef:
@@ -166,28 +179,86 @@
             if ( result == null )
                 return MemberLookup.NotFound<TypeDefDeclaration>( bindingOptions, "type", this.ToString(), this.DeclaringAssembly );
 
+            // The path is stored first, so that a resolved definition never lacks its path.
+            this.resolutionPath = this.CompletePath( visited );
             this.resolved = result;
             return result;
         }
 
         /// <summary>
+        /// Determines whether the assembly that the reference names forwards the type to another
+        /// assembly. The value is false when the type cannot be resolved.
+        /// </summary>
+        public bool IsForwarded => this.GetResolutionPath( BindingOptions.DontThrowException ).Count > 1;
+
+        /// <summary>
+        /// Gets the assembly that really holds the type definition, after all type forwarders have
+        /// been followed.
+        /// </summary>
+        /// <returns>
+        /// The defining assembly, or <c>null</c> when the type cannot be resolved and
+        /// <paramref name="bindingOptions"/> suppresses the exception, or when the type belongs to a
+        /// module without an assembly.
+        /// </returns>
+        public AssemblyEnvelope GetDefiningAssembly( BindingOptions bindingOptions = BindingOptions.Default )
+        {
+            IReadOnlyList<AssemblyEnvelope> path = this.GetResolutionPath( bindingOptions );
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the assemblies that resolution goes through, in order: the first is the one that the
+        /// reference names, the last is the one that holds the definition, and those before the last
+        /// only forward the type. A type that is not forwarded has a path of one assembly.
+        /// </summary>
+        /// <returns>
+        /// The path, which is empty when the type cannot be resolved and
+        /// <paramref name="bindingOptions"/> suppresses the exception, or when the type belongs to a
+        /// module without an assembly.
+        /// </returns>
+        public IReadOnlyList<AssemblyEnvelope> GetResolutionPath( BindingOptions bindingOptions = BindingOptions.Default )
+            => this.GetTypeDefinition( bindingOptions ) != null ? this.resolutionPath : Array.Empty<AssemblyEnvelope>();
+
+        /// <summary>
+        /// Makes the path to cache from the assemblies visited by a lookup that has succeeded.
+        /// </summary>
+        private IReadOnlyList<AssemblyEnvelope> CompletePath( List<AssemblyEnvelope> visited )
+        {
+            // A nested type is always defined next to its declaring type, whose reference has been
+            // resolved first and therefore has its path already.
+            if ( this.Parent is TypeRefDeclaration declaringType )
+                return declaringType.resolutionPath;
+
+            // Nothing was visited when the type was found through a module reference or the module
+            // itself: it is then defined in the current module's own assembly.
+            if ( visited.Count == 0 && this.Module.AssemblyEnvelope is { } ownAssembly )
+                visited.Add( ownAssembly );
+
+            return visited.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns null when there is no assembly. A type forwarded from A to B and then to C is
-        /// found by recursing once per forwarder.
-        /// </summary>
-        private static TypeDefDeclaration ResolveInAssembly( AssemblyEnvelope assembly, string typeName, BindingOptions bindingOptions )
-        {
-            if ( assembly == null )
-                return null;
-
-            TypeDefDeclaration typeDef = assembly.GetTypeDefinition( typeName, BindingOptions.DontThrowException );
-            if ( typeDef != null )
-                return typeDef;
-
-            // A type forwarded to another assembly.
-            ExportedTypeDeclaration exported = assembly.ManifestModule.AssemblyManifest?.FindExportedType( typeName );
-            return exported?.ForwardedTo != null
-                ? ResolveInAssembly( exported.ForwardedTo.GetAssemblyEnvelope( bindingOptions | BindingOptions.DontThrowException ), typeName, bindingOptions )
-                : null;
+        /// found by moving on once per forwarder, and every assembly searched is added to
+        /// <paramref name="visited"/>. Forwarders that lead back to an assembly already searched
+        /// define the type nowhere, so the result is null for them too.
+        /// </summary>
+        private static TypeDefDeclaration ResolveInAssembly( AssemblyEnvelope assembly, string typeName, BindingOptions bindingOptions, List<AssemblyEnvelope> visited )
+        {
+            while ( assembly != null && !visited.Contains( assembly ) )
+            {
+                visited.Add( assembly );
+
+                TypeDefDeclaration typeDef = assembly.GetTypeDefinition( typeName, BindingOptions.DontThrowException );
+                if ( typeDef != null )
+                    return typeDef;
+
+                // The type may be forwarded to another assembly.
+                ExportedTypeDeclaration exported = assembly.ManifestModule.AssemblyManifest?.FindExportedType( typeName );
+                assembly = exported?.ForwardedTo?.GetAssemblyEnvelope( bindingOptions | BindingOptions.DontThrowException );
+            }
+
+            return null;
         }
 
         // A reference to a generic type is a generic definition, with the generic parameters of the type it points to.
